The pause popup reacts to every tap as if it were the first. Pressing Home or Retry twice, or Back during the fade, starts a second fade and resends the screen and game events. Retry also logs a second analytics event. In stage play, Retry closes the popup before the fade and then again inside it. When args[0] names no play screen, Retry restores the time scale but leaves the popup open over a running game. Once Home, Continue or Retry starts, the popup should ignore further input until it is shown again. Retry should close it exactly once in every case.

The popup has three exit paths. ClickHome restores Time.timeScale from args[1], starts a fade whose callback sends ScreenClear, enters the lobby and closes, then sends InGame_HOME and forces a collection. ClickContinue restores the scale, sends InGame_Play and closes. ClickRetry logs the retry through the analytics manager, restores the scale and switches on args[0] as a string. For "ScreenInfinitePlay" and "ScreenStagePlay" it starts a fade whose callback sends ScreenClear, then ResetStage with the popup's name, then closes. After that it sends InGame_RETRY and collects. OnBack replays the Continue button's onClick.

None of these handlers knows whether an exit is already under way. The fade runs over time, and the popup stays up and interactable until the callback's Close(). A second tap on Home in that window calls StartFadeInOut again and queues a second callback. That callback sends ScreenClear again, calls ScreenEnter(ScreenLobby) a second time and closes again, and InGame_HOME goes out twice. Retry is worse because the analytics log runs at the top, so one player action turns into two retry records. Back during a Home fade invokes Continue's listeners. That sends InGame_Play while the game is on its way to the lobby.

The stage-play branch of the switch also calls Close() right after StartFadeInOut, and the callback calls Close() again later. The infinite branch does not do this, although the comment above it says both run the same fade sequence. The two cases are copies of each other apart from that extra line. So the double close looks like a slip, not a deliberate difference.

The fall-through case is the last problem. Per the comment, if args[0] is not a string or matches neither name, no fade or reset happens and the popup stays open. But Time.timeScale has already been restored by then. The game runs under a pause popup that is still showing, and the player has to press Continue, which restores the scale a second time and sends InGame_Play.

My fix is a single leaving state on the popup. Each of the three exit handlers returns at once when the popup is already leaving. Otherwise it does its time-scale work and then marks the popup as leaving and turns off interactable on all four buttons. The sound button is locked too, because toggling sound while the screen fades out has no point. OnShow clears the flag and turns the buttons back on, so a popup that gets reused starts fresh. The check and the lock both live in the handlers, not only on the buttons. The reason is OnBack: it calls onClick.Invoke(), and that fires listeners whatever the interactable setting is. So the flag is what actually stops a second run, and the disabled buttons are the visible cue. For that I keep references to the four buttons in fields, fetched with the same Utility.GetComponent<Button> paths OnAwake already uses. OnBack then invokes the kept Continue button rather than searching the transform on every back press.

I could disable the buttons alone and skip the flag. That would not cover Back, and any other code that calls the public ClickHome directly would get past it too. I could also guard with Time.timeScale, since it is restored on exit. But args[1] could hold the same value the game paused at, so it cannot tell the states apart. A flag owned by the popup is the plain answer.

The order inside each handler matters. Convert.ToDouble(args[1]) throws when the value cannot be converted, and today that exception leaves the popup usable. I restore the time scale before locking, so a bad args[1] still throws before any state changes and the buttons stay live, as now. In ClickRetry the analytics call already comes before the time-scale line, and I keep that order: guard, log, restore, lock. A failed conversion therefore behaves exactly as it does today, log included. The time-scale line becomes one small helper, so the comment about the double-to-float conversion and the throw lives in one place and not three.

For the retry cases I replace the switch with a check for the two play-screen names and one shared method for the fade callback. The callback keeps the current order: ScreenClear, then ResetStage carrying name, then Close(). Both screens now take the same path, so the extra Close() in the stage branch goes away and the popup closes once, inside the fade, as it already does for infinite play. The check applies `as string` to args[0], so a non-string gives null and fails both comparisons. That matches how the switch treated it.

For any other args[0] I close the popup at once instead of leaving it open. Play has already resumed, and leaving the popup up would also keep it locked, since the handler has already locked it. That would be a dead popup. Closing still skips the fade and the reset, and InGame_RETRY and the collection still run afterwards, as before. The order changes slightly in this case: the popup closes before InGame_RETRY is sent. Anything listening to that event should not rely on the popup still being open, and probably does not, given that the stage path already closed it early.

A concrete case: args is { "ScreenStagePlay", 1.0 } and the player taps Retry twice quickly. Today the result is two analytics logs and Time.timeScale set to 1 twice. Two fades are queued, and Close() runs right away on each tap and then once in each callback, four times in total. ScreenClear and ResetStage each go out twice, and so does InGame_RETRY. With the change, the first tap logs once, sets the scale to 1, locks the popup, starts one fade and sends InGame_RETRY once. The second tap returns at the guard. When the fade finishes, ScreenClear and ResetStage go out once and the popup closes once.

A second case: args is { "ScreenLobby", 1.0 } and Retry is tapped. Today the scale goes to 1, InGame_RETRY is sent and the popup stays open over a running game. Afterwards the popup closes, InGame_RETRY is sent and there is still no fade or reset.

Continue also takes the lock even though it closes on the spot. That way a Back press that lands in the same frame as a Continue tap cannot send InGame_Play twice. OnClose is left alone: it still requests the next banner before calling base.OnClose(), and OnShow still shows the banner, now after the state is reset. ClickHome stays public with the same signature. The file header, the OnBack comment and the ClickRetry comments all need to describe the lock and the single close, because their current wording about the popup staying open and the two identical cases would become false.

A test should show a modified pause popup taps Home twice and asserts one fade and one InGame_HOME, and likewise for Retry with one analytics log. It should check that stage-play Retry calls Close() exactly once, and that Back after Home does nothing. An unknown args[0] should close the popup without a fade. A second OnShow should make all four buttons interactable again, and an unconvertible args[1] should still throw with the buttons left enabled.

@@ -1,9 +1,11 @@
 /*
  * The in-game pause popup with sound, home, continue and retry buttons. It expects args[0] to be
  * the play screen name and args[1] to be the time scale to restore, and the home, continue and
- * retry buttons each restore that scale. Home and retry run their screen changes inside a fade
- * callback, send their game events right away, then force a garbage collection. Continue resumes
- * play and closes.
+ * retry buttons each restore that scale. The first of those three to be pressed locks every
+ * button until the popup is shown again, so repeated taps or Back during a fade start nothing.
+ * Home and retry run their screen changes inside a fade callback, send their game events right
+ * away, then force a garbage collection. Retry closes the popup once, inside the fade, or at once
+ * when args[0] names no play screen. Continue resumes play and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     // 스테이지 재시작
     Text retryText;
 
+    // Buttons kept so they can be locked while the popup is leaving
+    Button soundButton;
+    Button homeButton;
+    Button continueButton;
+    Button retryButton;
+
+    // Set once home, continue or retry has started; cleared on the next OnShow
+    bool isLeaving;
+
     #endregion field
 
     #region UI Event
@@ -61,11 +72,21 @@
         // 스테이지 재시작 버튼
         UIEventDelegateUtils.SetOnClick(Utility.GetComponent<Button>(transform, "Retry"), ClickRetry);
 
+        // Buttons kept for locking while the popup is leaving, found by the same paths
+        soundButton = Utility.GetComponent<Button>(transform, "Sound");
+        homeButton = Utility.GetComponent<Button>(transform, "Home");
+        continueButton = Utility.GetComponent<Button>(transform, "Continue");
+        retryButton = Utility.GetComponent<Button>(transform, "Retry");
+
         PopupType = ePopupType.PopupType_PlayPopup;
     }
 
     protected override void OnShow()
     {
+        // A fresh show accepts input again.
+        isLeaving = false;
+        SetButtonsInteractable(true);
+
         SetSoundState();
 
         homeText.text = TableText.Get.GetUIText("Home");
@@ -85,8 +106,8 @@
     protected override void OnBack()
     {
         // Back replays the Continue button's click, so it restores the time scale and resumes just
-        // as ClickContinue does.
-        Utility.GetComponent<Button>(transform, "Continue").onClick.Invoke();
+        // as ClickContinue does. Once the popup is leaving, ClickContinue ignores it.
+        continueButton.onClick.Invoke();
     }
 
     #endregion UI Event
@@ -108,6 +129,47 @@
         }
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        soundButton.interactable = interactable;
+        homeButton.interactable = interactable;
+        continueButton.interactable = interactable;
+        retryButton.interactable = interactable;
+    }
+
+    // Marks the popup as leaving and locks every button. The click handlers check isLeaving
+    // themselves, since Back invokes the Continue listeners whether or not it is interactable.
+    void LockForLeave()
+    {
+        isLeaving = true;
+        SetButtonsInteractable(false);
+    }
+
+    // args[1] goes through double to float, and Convert throws if it cannot be converted.
+    void RestoreTimeScale()
+    {
+        Time.timeScale = (float)Convert.ToDouble(args[1]);
+    }
+
+    // Infinite and stage play restart the same way; anything else, including a non-string, does not.
+    bool IsRetryScreen(object screen)
+    {
+        string screenName = screen as string;
+        return screenName == "ScreenInfinitePlay" || screenName == "ScreenStagePlay";
+    }
+
+    // The screen clear comes first, then ResetStage carrying this popup's GameObject name, then
+    // the popup closes.
+    void ResetStageAfterFade()
+    {
+        EventManager.Get.SendGameEvent(GameEventType.ScreenClear);
+
+        // ResetStage 리셋~
+        EventManager.Get.SendGameEvent(GameEventType.ResetStage, name);
+
+        Close();
+    }
+
     private void ClickSound()
     {
         // Flips the global flag and redraws the label and icon at once.
@@ -118,8 +180,12 @@
 
     public void ClickHome()
     {
-        // args[1] goes through double to float, and Convert throws if it cannot be converted.
-        Time.timeScale = (float)Convert.ToDouble(args[1]);
+        // A second tap while the fade is running starts nothing.
+        if (isLeaving)
+            return;
+
+        RestoreTimeScale();
+        LockForLeave();
 
         UIFadeWidget.Instance.StartFadeInOut
             (
@@ -143,7 +209,11 @@
 
     private void ClickContinue()
     {
-        Time.timeScale = (float)Convert.ToDouble(args[1]);
+        if (isLeaving)
+            return;
+
+        RestoreTimeScale();
+        LockForLeave();
 
         // 게임 재개
         EventManager.Get.SendGameEvent(GameEventType.InGame_Play);
@@ -154,49 +224,34 @@
     // 스테이지 재시작
     private void ClickRetry()
     {
+        // A second tap while the fade is running neither logs nor resets again.
+        if (isLeaving)
+            return;
+
         // Logs the retry from the analytics manager's current-stage and usage fields before any
         // reset runs.
         CFireBaseManager.Get.EventAnalyticRetryLog(CFireBaseManager.Get._CurrentStage, CFireBaseManager.Get._logUseBreaker, CFireBaseManager.Get._logUseAddBall, CFireBaseManager.Get._logUseReset);
 
-        Time.timeScale = (float)Convert.ToDouble(args[1]);
-
-        // If args[0] is not a string, or matches neither case, no fade or reset happens and the
-        // popup stays open; only InGame_RETRY and the collection still run.
-        switch (args[0] as string)
-        {
-            // Infinite and stage play run the same fade sequence.
-            case "ScreenInfinitePlay":
-                UIFadeWidget.Instance.StartFadeInOut
-                (
-                    () =>
-                    {
-                        // The screen clear comes first, then ResetStage carrying this popup's
-                        // GameObject name, then the popup closes.
-                        EventManager.Get.SendGameEvent(GameEventType.ScreenClear);
-
-                        // ResetStage 리셋~
-                        EventManager.Get.SendGameEvent(GameEventType.ResetStage, name);
-
-                        Close();
-                    }
-                );
-                break;
-            case "ScreenStagePlay":
-                // 스테이지 재진행
-                UIFadeWidget.Instance.StartFadeInOut
-                (
-                    () =>
-                    {
-                        EventManager.Get.SendGameEvent(GameEventType.ScreenClear);
-
-                        // ResetStage 리셋~
-                        EventManager.Get.SendGameEvent(GameEventType.ResetStage, name);
-
-                        Close();
-                    }
-                );
-                Close();
-                break;
+        RestoreTimeScale();
+        LockForLeave();
+
+        // Infinite and stage play run the same fade sequence, which closes the popup once. Any
+        // other args[0], including a non-string, skips the fade and reset, and the popup closes
+        // right away since play has already resumed.
+        if (IsRetryScreen(args[0]))
+        {
+            // 스테이지 재진행
+            UIFadeWidget.Instance.StartFadeInOut
+            (
+                () =>
+                {
+                    ResetStageAfterFade();
+                }
+            );
+        }
+        else
+        {
+            Close();
         }
         EventManager.Get.SendGameEvent(GameEventType.InGame_RETRY);
 
